The skin carousel's arrows visit every skin Id in turn, including locked skins. A locked skin is previewed, but the selected skin quietly stays as it was. On some screens, for example a pause menu where only owned skins should be browsable, this is confusing. Players can land on a skin they cannot pick and have to click past it.

Add an inspector option that makes the left and right arrows skip locked skins, and any Id that has no button, so every step lands on a selectable skin. If no other skin can be selected, clicking an arrow should change nothing. The option is off by default, and when it is off the carousel behaves exactly as it does today.

Today `OnClickLeftButton` and `OnClickRightButton` each move `index` by one with wrap-around and then call `ChooseSkin`. Left from 0 jumps to `skinSelectionButtons.Count - 1`, and right from `Count - 1` jumps back to 0. `ChooseSkin` looks up the button whose `skinData.Id` equals `index`, shows it and hides the previous preview. It calls `skinManager.SetSkinId(index)` only when `skin.Unlock` is true. So a locked skin is always reachable by the arrows. It is shown, and the player's skin does not change. Nothing on screen says so except whatever the button itself shows for a locked state.

That behaviour suits a shop-style screen where locked skins should be teased. It is awkward where the carousel is only meant to choose among owned skins. There is no way to configure the carousel for that second case, so I want a serialized bool, `skipLockedSkins`, that defaults to false. The scene setup creates the component with an anonymous object that only sets `skinSelectionButtons`, so a new field with a false default leaves that setup exactly as it is.

The wrap-around arithmetic now lives twice, once in each click handler. If I added skipping to both separately, I would duplicate the loop. I will pull the one-step wrap into a helper, `WrapIndex(value, direction)`, which keeps the exact comparisons the handlers use now: left is `value == 0 ? Count - 1 : value - 1`, and right is `value == Count - 1 ? 0 : value + 1`. The existing comment about four buttons moves with it, because it still describes that helper precisely.

On top of that, `StepIndex(direction)` decides where `index` ends up. With the option off it applies `WrapIndex` once and reports that it moved, so both handlers still call `ChooseSkin` unconditionally, as they do now. With the option on it walks candidates from `index` using `WrapIndex`. It accepts the first candidate for which `IsSelectable` finds a button with a matching Id whose `Unlock` is true. It gives up when it comes back around to `index` or after `Count` steps, whichever comes first.

The step bound matters. `index` holds a skin Id, not a list position. The field comment already says so, and `Init` copies it straight from `skinManager.GetSkinId()`. If the current Id lies above `Count - 1`, right-stepping with the plain wrap never comes back to it. The candidate just climbs past it, and without a cap the loop would never end. Capping at `Count` steps means the loop ends after at most `Count` candidates, even though from an Id above `Count - 1` a right step never gets back into 0 to `Count - 1`, so a selectable skin in that range can be missed.

When the search fails, `index` is left alone and `StepIndex` returns false. The handlers then skip `ChooseSkin`. This part really matters. If `ChooseSkin` ran with an unchanged `index`, it would find the button already in `currentSkinPreview`, call `SetActive(true)` on it, and then `SetActive(false)` on the same object through `currentSkinPreview`. The shown skin would vanish. With skipping on, the situation where every other skin is locked is common, so it has to be a true no-op. With the option off I leave the call pattern untouched, so the default carousel behaves exactly as before in every case.

I also considered putting the skip logic inside `ChooseSkin` itself, so it would keep searching when it lands on a locked skin. But `ChooseSkin` is public and may be wired to other UI, and it has no notion of direction. Searching belongs where the direction is known, which is the stepping code. `ChooseSkin` keeps its contract: it shows whatever `index` names and selects it only if unlocked. Its comment on locked skins still holds. It only needs a note that, with the option on, the arrows never hand it one, and that a direct call still can.

A first example, with the option on. Take four buttons with Ids 0 to 3, skin 2 locked, and `index` at 1. Clicking right today sets `index` to 2. `ChooseSkin` previews skin 2, and `SetSkinId` is not called, so the selected skin stays 1. Under the new lines the search rejects candidate 2 because `Unlock` is false and accepts 3. `ChooseSkin` then previews skin 3 and calls `SetSkinId(3)`. With the option off, that same click still lands on 2 exactly as today.

A second example, with only skin 0 unlocked and `index` at 0, the option on, and a click on left. The candidates are 3, 2 and 1, all locked. The next candidate is 0, which equals `index`, so the search stops and returns false. `index` stays 0, `ChooseSkin` is not called, and skin 0 stays visible and selected. Today the same click would move to 3 and preview a locked skin.

One thing to keep in mind is that `Unlock` is set on each button only in `Init`, from `skinUnlockManager.GetUnlockState`. If a skin is unlocked while this screen stays alive, the option will probably keep skipping it until the state is refreshed. That is the same staleness `ChooseSkin` already has when it decides whether to call `SetSkinId`. It is a separate concern, so I leave it alone rather than grow this change. `OnEnable` needs no change either. It re-syncs the preview to `skinManager.GetSkinId()`, which can only hold a skin that was selectable, so the option never conflicts with it.

The class header comment and the `index` field comment both describe how stepping behaves. Each gets a sentence about the option, so they stay accurate: the header notes that the arrows pass over locked skins and missing Ids and stay put when nothing else is selectable. The index comment notes that, with the option on, stepping passes over Ids that have no button, while `ChooseSkin` itself still silently ignores them. The new field carries its own summary in the same triple-slash style the file uses for `index`.

A test should pin down several things. With the option off, left from 0 goes to `Count - 1` and right from `Count - 1` goes to 0, exactly as now, and locked skins are still previewed without `SetSkinId` being called. With the option on, a click passes over a locked Id and lands on the next unlocked one in the click's direction, in both directions and across the wrap point. An Id gap, such as buttons 0, 1 and 3, is skipped rather than stalling on the missing Id. When no other skin is unlocked, the click leaves `index`, `currentSkinPreview` and the active object unchanged. Finally, when the current Id is above `Count - 1`, a click with the option on terminates.

@@ -3,7 +3,8 @@
  * activates only the button whose skin Id matches SkinManager's current skin. The left and right
  * buttons step index with wrap-around. ChooseSkin shows the button whose Id equals index and makes
  * it the current skin only if it is unlocked. On later enables, the carousel re-syncs the shown
- * button with SkinManager's skin.
+ * button with SkinManager's skin. With skipLockedSkins set, the arrows pass over locked skins and
+ * Ids without a button, and stay put when no other skin can be selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,19 @@
 {
     [SerializeField] private List<SkinSelectionButton> skinSelectionButtons;
 
+    /// <summary>
+    /// When true, the left and right buttons pass over locked skins and skin Ids that have no
+    /// button, so every step lands on a skin that can be selected. When false, every Id is visited
+    /// and locked skins are previewed without being selected.
+    /// </summary>
+    [SerializeField] private bool skipLockedSkins;
+
     private SkinUnlockManager skinUnlockManager;
     private SkinManager skinManager;
 
     /// <summary>
     /// Holds a skin Id, not a list position. ChooseSkin looks up the button by Id and does nothing
-    /// when no button matches.
+    /// when no button matches. With skipLockedSkins set, stepping passes over such Ids instead.
     /// </summary>
     private int index;
     private SkinSelectionButton currentSkinPreview;
@@ -55,32 +63,69 @@
 
     public void OnClickLeftButton()
     {
-        // Stepping wraps around. With 4 buttons, left from 0 goes to 3, and right from 3 goes to
-        // 0.
-        if(index == 0)
+        if (StepIndex(-1))
         {
-            index = skinSelectionButtons.Count - 1;
+            ChooseSkin();
         }
-        else
-        {
-            index--;
-        }
-
-        ChooseSkin();
     }
 
     public void OnClickRightButton()
     {
-        if (index == skinSelectionButtons.Count - 1)
+        if (StepIndex(1))
         {
-            index = 0;
+            ChooseSkin();
         }
-        else
+    }
+
+    /// <summary>
+    /// Moves index one step in the given direction. With skipLockedSkins set, keeps stepping until
+    /// an unlocked skin is found, and returns false (leaving index as it was) when there is none.
+    /// </summary>
+    private bool StepIndex(int direction)
+    {
+        if (!skipLockedSkins)
         {
-            index++;
+            index = WrapIndex(index, direction);
+            return true;
         }
 
-        ChooseSkin();
+        // Bounded by Count so the search ends even when index lies outside 0..Count - 1.
+        int candidate = index;
+        for (int step = 0; step < skinSelectionButtons.Count; step++)
+        {
+            candidate = WrapIndex(candidate, direction);
+
+            if (candidate == index)
+            {
+                return false;
+            }
+
+            if (IsSelectable(candidate))
+            {
+                index = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int WrapIndex(int value, int direction)
+    {
+        // Stepping wraps around. With 4 buttons, left from 0 goes to 3, and right from 3 goes to
+        // 0.
+        if (direction < 0)
+        {
+            return value == 0 ? skinSelectionButtons.Count - 1 : value - 1;
+        }
+
+        return value == skinSelectionButtons.Count - 1 ? 0 : value + 1;
+    }
+
+    private bool IsSelectable(int skinId)
+    {
+        var skin = skinSelectionButtons.Find(x => x.skinData.Id == skinId);
+        return skin != null && skin.Unlock;
     }
 
     public void ChooseSkin()
@@ -93,7 +138,9 @@
             if(currentSkinPreview != null)
                 currentSkinPreview.gameObject.SetActive(false);
                            
-            // A locked skin is still previewed, but the selected skin stays as it was.
+            // A locked skin is still previewed, but the selected skin stays as it was. With
+            // skipLockedSkins set the arrows never land here on a locked skin, but a direct call
+            // still can.
             if (skin.Unlock)
             {
                 skinManager.SetSkinId(index);
